Loading a link explorer from an archive handles the "count, then that many entries" layout separately for group members and for groups, each with its own countdown. The rule for reading such a list should be stated once, so the two loads cannot drift apart. Archives that load today must keep loading with the same contents, in the same order, and the stored format must not change.

Two loads read the same shape from the archive. The member load takes an Int32 into nMembers, counts it down in a while condition, and reads a Guid on each pass. The group load takes an Int32 into nGroups, counts it down the same way, and calls Group.Create on each pass. Only the way one entry is read, and what happens to it afterwards, differs. The counting is a rule of the archive layout, yet it is written out twice with a decrement hidden inside a comparison, so a change to one copy could easily miss the other.

I want one private static helper on LinkExplorer, ReadCounted, that takes the archive and a delegate for reading one entry, and yields the entries. The nested classes can call a private static member of the enclosing class by its simple name, so nothing new becomes reachable from outside. Each load then becomes a foreach whose body says only what to do with an entry. A helper that took an Action for the whole body would also share the counting, but it would push the member lookup and the Add into a lambda, which reads worse than a loop.

The main thing to get right is read order, since the archive is consumed sequentially. Returning a filled list would read all the Guids before the first lookup, whereas today each Guid is looked up and added before the next is read. An iterator keeps that interleaving: the count is read when the foreach starts, and each entry only when the loop asks for it. The price is that a caller must run the loop to the end, or the remaining entries stay unread; both loads do so, and the helper's comment says it.

Take a member count of 2 followed by Guids g1 and g2. Today nMembers compares as 2, then 1, then 0, so g1 and g2 are each read, looked up in Explorer.Links and added, and the loop stops. With the helper, remaining is 2, then 1, then 0, and the same two links are added in the same order. For a group count of 0, or a negative one such as -1, the present comparison fails at once and no group is created; remaining > 0 fails at once too, so the result is again empty.

Groups probably nest, so a Group.Create call may start another counted read while the outer one is paused. That is safe because each iterator holds its own remaining value. An exception from a read or a lookup still leaves the foreach and reaches the caller, with the earlier entries already added. A test should save and reload an explorer holding a group with two members and a subgroup, then compare keys, member order and counts, and should also cover an explorer with no groups. The writing side needs no change, because the bytes expected are the same.

@@ -75,6 +75,18 @@
 			this.Groups.Save(ax);
 		}
 
+		/// <summary>
+		/// Reads a count from the archive and then yields that many items; a count of zero or less
+		/// yields none. Each item is read only when the caller asks for it, so the caller must
+		/// enumerate to the end before reading anything else that follows the list.
+		/// </summary>
+		private static IEnumerable<T> ReadCounted<T>(ArchiveX ax, Func<T> readItem)
+		{
+			for (int remaining = ax.GetInt32(); remaining > 0; remaining--) {
+				yield return readItem();
+			}
+		}
+
 		#endregion
 
 		#region Classes (Group, GroupCollection)
@@ -131,9 +143,7 @@
 
 				// Reads a count, then that many Guids; for example, a count of 2 consumes two
 				// Guids and adds the two matching links from the explorer.
-				int nMembers = ax.GetInt32();
-				while (nMembers-- > 0) {
-					Guid guid = ax.GetGuid();
+				foreach (Guid guid in ReadCounted(ax, () => ax.GetGuid())) {
 					Link item = this.Explorer.Links[guid];
 					this.Members.Add(item);
 				}
@@ -224,9 +234,7 @@
 			{
 				ThrowHelper.CheckNull("ax", ax);
 
-				int nGroups = ax.GetInt32();
-				while (nGroups-- > 0) {
-					Group item = Group.Create(ax, this.Explorer);
+				foreach (Group item in ReadCounted(ax, () => Group.Create(ax, this.Explorer))) {
 					this.Items.Add(item);
 				}
 			}
